Applying the migration that links Acc_LastPrice to products and Tafsil records fails on any database where a price row still points at a product or Tafsil record that no longer exists. The upgrade then stops until someone cleans the data by hand. It should go through on such databases. A price row whose product is missing should be removed. A price row whose Tafsil record is missing should stay and only lose that reference. Rows with valid or empty references must not change, and the resulting keys and index must stay the same. The comments should say that rolling back does not restore the cleaned data.

The migration indexes PrdGuid and then adds two foreign keys from Acc_LastPrice, one to the Guid column of Acc_Product and one to the Guid column of Acc_Tafsil. Until those keys exist, nothing in this relation stops a product or a Tafsil record from being deleted while a price row still holds its Guid. The database checks existing rows when a key is added, so a single leftover reference makes that step fail. The file already admits this for TafsilGuid in a comment but does nothing about it, and the same hazard applies to PrdGuid without being mentioned.

Take a price row whose PrdGuid is 11111111-1111-1111-1111-111111111111 when no Acc_Product row has that Guid. Today FK_Acc_LastPrice_Acc_Product_PrdGuid is refused and the upgrade stops there. With the cleanup in front of the key, that row is deleted first and the key is accepted. Now take a row with a valid PrdGuid and a TafsilGuid of 22222222-2222-2222-2222-222222222222 that matches nothing in Acc_Tafsil. Today the second key fails. Afterwards the row is still there with the same PrdGuid, its TafsilGuid is null, and the key goes on.

I treat the two columns differently on purpose. A last price belongs to a product, so once the product is gone the row describes nothing that can be looked up. Setting PrdGuid to null would only keep a price attached to nothing, and it would rely on the column being nullable, which nothing in this migration confirms. For TafsilGuid the existing comment speaks of non-null values, so the column evidently allows null, and the price still means something for its product without that reference. Clearing the one column loses the least.

The alternative is to add the keys without checking existing rows. That would let the migration pass, but the bad references would stay in the table, and the next reader to follow one would find nothing. It would also replace the AddForeignKey calls with hand-written schema SQL. I would rather keep those calls exactly as they are and repair the data just before each one, so the keys, their names and the index come out identical and the model should need no update.

Both statements use NOT EXISTS and test the column for null first. The null test matters for the delete: a row with an empty PrdGuid has no match in Acc_Product either, so without it NOT EXISTS would be true and the row would be removed, although the key accepts it. NOT EXISTS is also safer than NOT IN, which matches nothing at all if the subquery ever yields a null Guid. On a clean database both statements touch no rows.

The SQL uses bracketed names, which ties it to SQL Server. The Dbo schema suggests that is the provider in use, but it is an inference worth confirming. I also need to check whether any other table refers to Acc_LastPrice, because such a reference could block the delete or spread it. The Sql calls leave transaction handling at its default, so they should normally roll back together with the rest of the migration if a later step fails.

Down cannot bring back deleted rows or cleared references, since nothing records them. Keeping a side table for that would leave a table outside the model for data that was already broken, so I state the limit in the header and in Down instead. The header also has to mention the cleanup, and the comment warning that applying fails on an unmatched TafsilGuid becomes false and has to go. Databases that already have this migration recorded will not run it again, and they need no cleanup because their keys were accepted.

A test should run the migration on a real database seeded with five price rows: fully valid, missing product, missing Tafsil record, null PrdGuid and null TafsilGuid. It should pin down that only the missing-product row disappears, that only the missing-Tafsil row changes and only in TafsilGuid, and that both foreign keys and the PrdGuid index exist afterwards. Running Down should then remove the keys and the index and leave the four remaining rows as they are.

@@ -1,7 +1,9 @@
 /*
  * Schema migration that links Acc_LastPrice rows to products and Tafsil records in the Dbo schema.
  * Up indexes PrdGuid and adds foreign keys from PrdGuid and TafsilGuid to the Guid columns of
- * Acc_Product and Acc_Tafsil. Down undoes these steps in reverse order.
+ * Acc_Product and Acc_Tafsil. Before each key is added, Up cleans the rows that would violate it:
+ * prices of missing products are deleted, and references to missing Tafsil records are cleared.
+ * Down drops the keys and then the index. It does not bring back the cleaned data.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -25,6 +27,17 @@
                 "PrdGuid",
                 "Dbo");
 
+            // A last price is of no use without its product, and one unmatched PrdGuid is enough to
+            // make the key below fail, so such rows are deleted. Rows with a null PrdGuid do not
+            // violate the key and are kept.
+            migrationBuilder.Sql(
+                @"DELETE FROM [Dbo].[Acc_LastPrice]
+                WHERE [PrdGuid] IS NOT NULL
+                    AND NOT EXISTS (
+                        SELECT 1
+                        FROM [Dbo].[Acc_Product] AS [p]
+                        WHERE [p].[Guid] = [Acc_LastPrice].[PrdGuid]);");
+
             // Arguments are positional: key name, table, column, principal table, schema,
             // principal schema, principal column.
             migrationBuilder.AddForeignKey(
@@ -36,7 +49,18 @@
                 "Dbo",
                 "Guid");
 
-            // Applying fails if any existing non-null TafsilGuid has no matching Acc_Tafsil Guid.
+            // The key below also fails if any non-null TafsilGuid has no matching Acc_Tafsil Guid.
+            // The price itself is still valid for its product, so the row is kept and only the
+            // dangling reference is cleared.
+            migrationBuilder.Sql(
+                @"UPDATE [Dbo].[Acc_LastPrice]
+                SET [TafsilGuid] = NULL
+                WHERE [TafsilGuid] IS NOT NULL
+                    AND NOT EXISTS (
+                        SELECT 1
+                        FROM [Dbo].[Acc_Tafsil] AS [t]
+                        WHERE [t].[Guid] = [Acc_LastPrice].[TafsilGuid]);");
+
             migrationBuilder.AddForeignKey(
                 "FK_Acc_LastPrice_Acc_Tafsil_TafsilGuid",
                 "Acc_LastPrice",
@@ -49,6 +73,9 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Only the schema is rolled back. Price rows deleted by Up and TafsilGuid values cleared
+            // by it are not recorded anywhere, so they cannot be restored here. Take a backup before
+            // applying the migration if they may still be needed.
             migrationBuilder.DropForeignKey(
                 "FK_Acc_LastPrice_Acc_Product_PrdGuid",
                 "Acc_LastPrice",
